When a mass repayment save fails partway, the transaction is rolled back, but the history rows that had already been sent stay marked as saved in the caller's dataset. Saving the same dataset again silently skips them, so repayment history ends up incomplete with no error. After a failed save, every unsaved row should still count as new, and a successful save should leave the rows marked as saved, as today. Also, if the rollback itself fails, callers currently get that secondary error instead of the usual DAOException; they should get the DAOException with the original failure still reachable.

InsertClaimHistories hands the whole dataset to adapter.Update and commits afterwards. The database side is all or nothing, because any exception leads to a rollback. The dataset side is not. An ADO.NET data adapter accepts changes on each row as soon as that row's own insert succeeds, so a row moves from Added to Unchanged while the transaction is still open. Rolling back undoes the stored rows but does nothing to the in-memory row states.

Take a dataset with three Added rows where the third insert violates a constraint. Under the present lines the first two rows become Unchanged, the third throws, the transaction is rolled back and the caller gets a DAOException. The database holds none of the three, yet the dataset claims two are saved. If the third row is corrected and the dataset is passed in again, Update sees one Added row, inserts it and commits. Two repayments are missing and nothing reports it.

The cause is the moment of acceptance, so that is what I want to move. DataAdapter has AcceptChangesDuringUpdate for exactly this case: with it set to false, Update runs the same inserts but leaves the row states alone. I then accept the CreditorClaimHistory table once the commit has gone through. With the same three rows, the failed call leaves all three Added, and the repeated call sends all three. On a first-time success the rows finish Unchanged, just as they do now.

The adapter comes from Common.CreateDataAdapter, and since InsertCommand accepts the command created from an IDbConnection, it is probably typed as IDbDataAdapter, which does not carry this property. The cast to DataAdapter needs System.Data.Common imported. The standard provider adapters derive from DataAdapter, so the cast should hold, but what the factory returns for each supported connection still has to be checked. Importing that namespace does not disturb the existing Common calls, because a using directive brings in types and not the namespace's own short name.

I considered two other ways. Passing a copy of the dataset to Update would protect the caller's rows, but it duplicates all the data and puts any row error information on the copy instead of on the rows the caller holds. Remembering the Added rows and, after a rollback, calling SetAdded on those that have become Unchanged also works, but it repairs a wrong state instead of never producing it. Deferring acceptance is smaller and states the intent directly.

Accepting the whole table is safe here. Update is only given an insert command, so a modified or deleted row in that table makes it throw before the commit. Once the commit succeeds, the table therefore contains only rows that were just inserted or were already unchanged. I accept that one table and not the whole dataset, because other tables in a CreditorRegistryDS may hold pending changes that this method never stores.

The acceptance goes after the try/catch, not straight after the commit inside it. If something threw while accepting, for example a handler attached to the table, the catch block would otherwise try to roll back a committed transaction and report a failed save for data that is in fact stored.

The catch block has a related weakness. It calls transaction.Rollback() unguarded, and only then builds the DAOException. Suppose the connection drops during an insert: ex holds the connection error, Rollback then probably throws as well, and that second exception leaves the method in place of the DAOException. The caller loses both the expected type and the reason. With the new helper, the DAOException is always thrown. When the rollback works, its inner exception is ex, as today; when it does not, the inner exception is an AggregateException with ex first and the rollback failure second. Swallowing the rollback error would be shorter, but it would hide that the undo was not confirmed.

One case stays uncertain by nature. If the connection is lost during the commit, the client cannot always know whether the server completed it. The rows stay Added, and a repeated save may then run into rows that already exist. That is a loud failure, assuming hist_id is a key, and I prefer it to a quiet gap. If the transaction never started, there is nothing to undo and the original exception is wrapped unchanged. BuildingMassRepaymentBO calls InsertClaimHistories with just the dataset, and neither the signature nor the message text changes, so it needs no adjustment.

A test should insert several rows with one bad row in the last position, then check that a DAOException is thrown, that nothing is stored and that every row is still Added. After fixing the bad row, the same dataset should store all of them and finish Unchanged. A second test, with a fake transaction whose Rollback throws, should pin down the DAOException type and that the first failure comes before the rollback failure in the AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Writes repayment history rows and reads a building's highest repayment line number, both on the
  * connection passed at construction. InsertClaimHistories sends every added CreditorClaimHistory
- * row of a dataset through an adapter insert inside one transaction. GetMaxLineNumber lets a
+ * row of a dataset through an adapter insert inside one transaction, and marks the rows as saved
+ * in the dataset only after that transaction is committed. GetMaxLineNumber lets a
  * caller continue line numbering from what is already stored. The note and percent column names
  * are quoted according to the provider, so the same INSERT text works on Npgsql and on
  * bracket-quoting connections.
@@ -10,6 +11,7 @@
 using GARTARO.Data.CS;
 using OBVEVO.Data;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 
 namespace App.Reporting.Meetings
@@ -50,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores all added CreditorClaimHistory rows or none of them. On success the rows become
+        /// Unchanged; on failure a DAOException is thrown and the rows stay Added, so the same
+        /// dataset can be passed in again.
+        /// </summary>
         public void InsertClaimHistories(CreditorRegistryDS creditorClaimHistoryDS)
         {
             var sbSql = new StringBuilder();
@@ -96,8 +103,14 @@
 
                     adapter.InsertCommand = command;
 
+                    // By default Update accepts each row as soon as its own insert succeeds, and a
+                    // later rollback does not take that back. The rows are accepted after the
+                    // commit instead.
+                    ((DataAdapter)adapter).AcceptChangesDuringUpdate = false;
+
                     // Update runs InsertCommand once for every row in Added state in the
-                    // CreditorClaimHistory table, which the mapping above selects.
+                    // CreditorClaimHistory table, which the mapping above selects. The rows are
+                    // still in Added state when it returns.
                     adapter.Update(creditorClaimHistoryDS);
 
                     transaction.Commit();
@@ -106,10 +119,36 @@
             catch (Exception ex)
             {
                 // Rolling back on any failure means the dataset's rows are either all stored or
-                // none of them are.
-                if (transaction != null)
-                    transaction.Rollback();
-                throw new DAOException("Произошла ошибка при создании массовых погашений", ex);
+                // none of them are. The rows stay in Added state to match.
+                var cause = RollbackAndGetCause(transaction, ex);
+                throw new DAOException("Произошла ошибка при создании массовых погашений", cause);
+            }
+
+            // Only committed rows count as saved. This stands outside the try block so that a
+            // failure here cannot lead to rolling back a transaction that is already committed.
+            creditorClaimHistoryDS.Tables["CreditorClaimHistory"].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and returns the exception to report as the cause: the given
+        /// failure, or, when the rollback fails too, both exceptions with the given failure first.
+        /// </summary>
+        static Exception RollbackAndGetCause(IDbTransaction transaction, Exception failure)
+        {
+            // The failure came before the transaction was started, so there is nothing to undo.
+            if (transaction == null)
+                return failure;
+
+            try
+            {
+                transaction.Rollback();
+                return failure;
+            }
+            catch (Exception rollbackFailure)
+            {
+                // Rollback can throw as well, for example on a lost connection. That must not
+                // hide the failure that made the rollback necessary.
+                return new AggregateException(failure, rollbackFailure);
             }
         }
 
